Asking an animated mesh for its skeleton lines fails with a null reference as soon as there is an animation, so no skeleton can ever be drawn. The first segment is also meant to start at the hip's parent, but is set up to start at the world origin. Skeleton drawing should work, showing the scene's rest pose while no animator exists, with every bone starting at its real parent.

The parameterless-pose RenderSkeleton override loops over the animations and hands sceneAnimator to the recursive overload. That field is private, starts as null, and nothing in the class gives it a value. The recursive overload's first statement calls GetGlobalTransform on it, so the first animation already ends in a NullReferenceException and pointList gets nothing. Behind that sits a second fault: the top call passes Matrix4x4.Identity as parent, and the overload adds a segment whenever piNode.Parent is not null. A hip that hangs below another node would therefore get a line from (0,0,0), which is no bone at all.

The tempting fix is to create a SceneAnimator and assign it. I hold back from that: how one is constructed and which animation it would play are things I would have to check first, and one animator on the mesh would not say which of several animations is meant. The scene's nodes already carry what a skeleton needs. Each Node has a local Transform and a Parent, so a global transform is the product of the locals up to the root. That gives the rest pose, not the pose at the current animation time, and I want the comments to say so plainly. An animator, if one is passed, still takes precedence, so any outside caller of the public overload with a real animator keeps the same node positions.

The multiplication order matters. Assimp's matrices here hold the translation in the fourth column, which is why the code transposes before reading D1 to D3. The library's operator * applies its left operand first, so starting from the node's own matrix and multiplying by each ancestor on the right gives the correct global transform. I transpose once at the end, so both sources produce the same layout. The walk repeats for each node, which costs its depth in multiplications; for a debug-style skeleton that is acceptable and keeps the recursion simple.

Take a root translated by (5,0,0), a hip at local (0,100,0) and one child at local (0,10,0), with no rotation. Today the call throws. Even with a working animator in rest pose, the first pair would be (0,0,0) to (5,100,0). With the new lines the pairs are (5,0,0) to (5,100,0) and (5,100,0) to (5,110,0). If the hip is itself the scene root, its Parent is null, Identity is passed but never used for a segment, and the drawing begins with its children.

A test should pin those four points, and also use a rotated root, because pure translations commute and would hide a wrong order. A hip-as-root case belongs there too. Several animations sharing one hip still add the same segments once per animation, since the loop stays as it is. An animation without a hip node would still fail; whether that can occur has to be checked where hipNode is set.

@@ -32,6 +32,9 @@
 
 		public override int GetNumAnimations => animationList.Count;
 
+		/// <summary>
+		/// Nothing in this class assigns it; while it is null, RenderSkeleton draws the rest pose.
+		/// </summary>
 		private SceneAnimator? sceneAnimator = null;
 
 		public ObjectMeshAnimated_Assimp()
@@ -84,15 +87,34 @@
 		}
 
 		/// <summary>
+		/// Global transform of a node, transposed so that the translation is in D1..D3. Without an
+		/// animator it is the rest pose, built from the local transforms up to the scene root.
+		/// </summary>
+		private static Matrix4x4 GetTransposedGlobal(SceneAnimator? mAnimator, Node node)
+		{
+			Matrix4x4 mTransform = node.Transform;
+			if (mAnimator != null)
+			{
+				mTransform = mAnimator.GetGlobalTransform(node);
+			}
+			else
+			{
+				// Assimp's operator * applies the left operand first, so ancestors go on the right.
+				for (Node p = node.Parent; p != null; p = p.Parent)
+					mTransform = mTransform * p.Transform;
+			}
+			mTransform.Transpose();
+			return mTransform;
+		}
+
+		/// <summary>
 		/// Appends line segments as point pairs: for each node with a parent, the parent's global
-		/// position then its own. Transposing moves the translation into D1..D3. The top call
-		/// passes Identity as parent, so when piNode has a parent the first segment starts at the
-		/// origin (0,0,0).
-		/// </summary>
-		public int RenderSkeleton(List<Weldatix.Open3D.MathLib.Vector3> pointList, SceneAnimator mAnimator, Node piNode, Matrix4x4 piMatrix, Matrix4x4 parent)
-		{
-			Matrix4x4 mTransform = mAnimator.GetGlobalTransform(piNode);
-			mTransform.Transpose();
+		/// position then its own. The parent argument is the transposed global transform of
+		/// piNode's parent; it is not used for a segment when piNode has no parent.
+		/// </summary>
+		public int RenderSkeleton(List<Weldatix.Open3D.MathLib.Vector3> pointList, SceneAnimator? mAnimator, Node piNode, Matrix4x4 piMatrix, Matrix4x4 parent)
+		{
+			Matrix4x4 mTransform = GetTransposedGlobal(mAnimator, piNode);
 			
 
 			if (piNode.Parent != null)
@@ -114,7 +136,11 @@
 		{
 			foreach (var anim in animationList)
 			{
-                RenderSkeleton(pointList, sceneAnimator, anim.hipNode, Matrix4x4.Identity, Matrix4x4.Identity);
+				// The first segment starts at the hip's parent, not at the origin.
+				Matrix4x4 parent = Matrix4x4.Identity;
+				if (anim.hipNode.Parent != null)
+					parent = GetTransposedGlobal(sceneAnimator, anim.hipNode.Parent);
+				RenderSkeleton(pointList, sceneAnimator, anim.hipNode, Matrix4x4.Identity, parent);
 			}
 		}
 
